When more than one copy of UniverseLib is loaded, only the first one found is kept from remembering our EventSystem. Every other copy keeps our EventSystem as its last record and can give it back after our window has closed. If the first copy has no usable record, the others are not even looked at. After each of our assignments, every loaded copy with a usable record should hold what it held before. A copy without one should not affect the others. The startup log should report on each copy. Behaviour with one copy, or none, should stay the same.

The bridge exists so that UniverseLib does not keep our EventSystem as the one it gives back later. SetCurrentUnrecorded reads the library's record, assigns EventSystem.current, and writes the earlier values back if the record now holds ours. That sequence is sound for a single library. The weakness is that the whole class assumes there is only one: _last and _lastModule are single static FieldInfo handles, so they can describe the fields of exactly one assembly.

Init is where the assumption takes effect. It loops over all loaded assemblies, but both outcomes after the field lookup end in return. If lastEventSystem is found with the type EventSystem, Init logs that the bridge is ready and stops. If the field is missing or has another type, Init sets _last to null, logs a warning and also stops. The comment above the loop says the same: finding the helper type ends the search whether or not its fields match.

Static fields belong to the assembly that defines them, so two loaded copies of the library have two separate lastEventSystem fields. Several mods in one process can probably each bring their own build of the library, and the prefix test on the assembly name accepts any of those names. Each copy probably also watches EventSystem.current independently, because that is how a single copy comes to record our assignment. Restoring one copy's field therefore does nothing for the others.

Take two assemblies named UniverseLib.A and UniverseLib.B, in that order, whose records both hold the game's EventSystem. Under the present lines _last points at the field in UniverseLib.A. After SetCurrentUnrecorded(ours), assuming both copies record the assignment, A is written back to the game's EventSystem while B still holds ours. With the new lines _records has two entries, both snapshots contain the game's EventSystem, both comparisons find ours, and both fields are written back.

The second case is worse. Suppose UniverseLib.A has the helper type but no matching lastEventSystem field, while UniverseLib.B is a normal copy. Today the warning for A is logged, _last is null, and Init returns before it reaches B. Every call is then a plain assignment, and B keeps ours although its field could have been restored. With the new lines the warning for A is still logged, continue moves on to the next assembly, B is added to _records, and B's record is restored after each assignment.

I want one handle pair per copy, so I replace the two static fields with a list of a small private class that holds Last and LastModule. Two parallel lists would also work, but they would have to be kept in step by index, and the module field can be null for one copy and present for another. An alternative is to keep a single pair and choose a better candidate, for example the first copy whose field matches. That would solve the second example but not the first, because the other matching copies would still keep our EventSystem.

The snapshots stay local to the call. Storing them in the list entries would avoid two short lists per call, but it would keep references to an old EventSystem alive between calls, and a nested call during the assignment could overwrite them. ConvertAll produces the snapshots in the same order as _records, so the index in the second loop matches each snapshot with its own fields. All snapshots must be taken before EventSystem.current is assigned, because that single assignment is when any of the copies may overwrite its record.

The check after the assignment has to be made separately for each copy. If one copy did not record our EventSystem, its fields must be left alone, but the loop still has to go on to the next copy, so the early return becomes a continue. The comparison remains a reference comparison through the cast to object, which avoids Unity's overloaded equality. The module field stays optional: where LastModule is null, only the EventSystem record is restored.

With no usable copy, _records is empty, both snapshot lists are empty, the second loop does not run, and only the assignment happens. That is the same result as today's null _last. With one usable copy the reads, the assignment, the comparison and the writes happen in the same order as now. The message texts do not change, but a process with several copies now gets one line for each copy that has the helper type, either the information or the warning. Init still runs only once, so a copy loaded after the first call is still missed, and I leave that limit as it is.

A test should pin down the independence of the copies. It needs two assemblies with the prefix, each with its own helper type, and something that records assignments in both. It should check that both EventSystem records and both module records return to their earlier values. A second case should put a copy without a matching field first and confirm that the later copy is still restored. A third should let only the second copy record the assignment and confirm that the first copy's fields are not written.

@@ -1,11 +1,12 @@
 /*
- * Init runs once, on the first SetCurrentUnrecorded call, and keeps handles to the library's two
- * static record fields. Each call takes a snapshot of both records, assigns EventSystem.current,
- * and then checks whether the record now holds ours; only then are the snapshots written back.
- * Without the library, or when its record field has another type, _last stays null and the call is
- * a plain assignment.
+ * Init runs once, on the first SetCurrentUnrecorded call, and keeps handles to the two static
+ * record fields of every loaded copy of the library. Each call takes a snapshot of all records,
+ * assigns EventSystem.current, and then checks for each copy whether its record now holds ours;
+ * only then is that copy's snapshot written back. Without the library, or when no copy has a
+ * record field of the expected type, _records stays empty and the call is a plain assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine.EventSystems;
 
@@ -15,14 +16,20 @@
     /// UniverseLib's EventSystemHelper records the last EventSystem (and input module) that was
     /// current and gives it back later. This bridge writes the library's previous record back
     /// after each Stitchwork assignment, so the library does not keep Stitchwork's EventSystem as
-    /// the one that it gives back. It reads via reflection and changes one static field that the
-    /// library consults anyway: it creates nothing and patches nothing.
+    /// the one that it gives back. It reads via reflection and changes only static fields that each
+    /// loaded copy of the library consults anyway: it creates nothing and patches nothing.
     /// </summary>
     internal static class UniverseLibBridge
     {
         private static bool _init;
-        private static FieldInfo _last;
-        private static FieldInfo _lastModule;
+        private static readonly List<LibraryRecord> _records = new List<LibraryRecord>();
+
+        /// <summary>The two static record fields of one loaded copy of the library.</summary>
+        private sealed class LibraryRecord
+        {
+            internal FieldInfo Last;
+            internal FieldInfo LastModule; // optional: null when the copy has no such field
+        }
 
         /// <summary>
         /// Sets the current EventSystem and writes the library's previous record back.
@@ -37,28 +44,31 @@
 
             // Read before the assignment, because the assignment is when the library may overwrite
             // its record with ours.
-            object heldES = _last?.GetValue(null), heldModule = _lastModule?.GetValue(null);
+            var heldES = _records.ConvertAll(r => r.Last.GetValue(null));
+            var heldModules = _records.ConvertAll(r => r.LastModule?.GetValue(null));
             EventSystem.current = ours;
 
-            // Compares references: if the record holds anything other than ours, the library did
-            // not record this assignment and is left alone.
-            if (_last == null || _last.GetValue(null) != (object)ours)
+            for (int i = 0; i < _records.Count; i++)
             {
-                return; // nothing recorded: keep the library's record as it is
+                // Compares references: if the record holds anything other than ours, this copy did
+                // not record the assignment and is left alone.
+                if (_records[i].Last.GetValue(null) != (object)ours)
+                {
+                    continue; // nothing recorded: keep this copy's record as it is
+                }
+
+                _records[i].Last.SetValue(null, heldES[i]);
+                // Without the optional module field, only the EventSystem record is restored.
+                _records[i].LastModule?.SetValue(null, heldModules[i]);
             }
-
-            _last.SetValue(null, heldES);
-            // The module field is optional; when it is missing, only the EventSystem record is
-            // restored.
-            _lastModule?.SetValue(null, heldModule);
         }
 
         private static void Init()
         {
             _init = true;
 
-            // Only the first assembly with the prefix that contains the helper type is used;
-            // finding it ends the search whether or not its fields match.
+            // Every assembly with the prefix that contains the helper type is checked, because each
+            // loaded copy of the library has its own static record fields.
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
             {
                 if (asm.GetName().Name.StartsWith("UniverseLib", StringComparison.Ordinal))
@@ -70,20 +80,19 @@
                         continue; // an assembly with the prefix but no helper type
                     }
 
-                    _last = helper.GetField("lastEventSystem", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                    _lastModule = helper.GetField("lastInputModule", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                    var last = helper.GetField("lastEventSystem", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                    var lastModule = helper.GetField("lastInputModule", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
 
-                    // Setting _last to null on a mismatch makes SetCurrentUnrecorded fall back to
-                    // a plain assignment.
-                    if (_last == null || _last.FieldType != typeof(EventSystem))
+                    // On a mismatch this copy is left out of _records, and the search goes on:
+                    // another copy can still have a usable record.
+                    if (last == null || last.FieldType != typeof(EventSystem))
                     {
-                        _last = null;
                         Plugin.Logger.LogWarning($"[UniverseLib] {asm.GetName().Name} is loaded, but its EventSystem record was not found (a newer version?): a controller can act by itself in the menus after a Stitchwork window closes.");
-                        return;
+                        continue;
                     }
 
+                    _records.Add(new LibraryRecord { Last = last, LastModule = lastModule });
                     Plugin.Logger.LogInfo($"[UniverseLib] Bridge ready ({asm.GetName().Name} {asm.GetName().Version}): UniverseLib does not keep Stitchwork's EventSystem as the one that it gives back.");
-                    return;
                 }
             }
         }
